The pin tests say little about what the server's saved list brings back after a restart. Nothing checks that unchecking a pin is remembered, that a quick pin's colour survives a restart, or that a pin placed again where one was removed comes back instead of staying deleted. The in-process tests also do not check that pins from a joining player are written to the list and read back, or that saving twice gives the same text. I want cases that cover this whole save-and-restore path. A regression there would otherwise quietly lose players' map state.

The header comment says the process tests check that pins placed, renamed, checked and removed spread through the server and its saved list. It says the in-process PinRuleTests call private Pins methods against the list file. What the list gives back once the server starts again gets much less coverage. Checked marks, colour lines, and the interplay between a D line and a later pin at the same spot are all part of that list. These are the things a player would notice disappearing after a restart.

Several cases are missing. The first is a checked mark that is later cleared: the list stores the flag as 0 or 1 in a P line, so unchecking has to move it back to 0 and keep it there. The second is a quick pin's colour after a restart. QuickPinColoursAreShared checks the C line and that Bob sees the new colour after the preset click. It never checks that the list swaps the colour rather than keeping both, and it never restarts. The third is a removal followed by a new pin of the same type at the same spot. A D line that outlives that pin would delete it again on the next start.

In the process tests I start with a small helper, Restart. It quits and disposes the running server and then starts a new one with the same folder through Server, so it keeps the Steam_1 host and the Steam_2 admin. The new tests use it and stay short. I do not fold the existing restart-style test into it, because that test changes files between stopping and starting. A helper that does both at once would not fit it.

The checked test has Bob place Camp at (10, 10) and Ore at (20, 20). Cat clicks both, and every process must show both as checked. Cat then clicks Ore again. A map click toggles the mark, so Ore must lose its " checked" suffix everywhere while Camp keeps it. I then wait for the file to hold "P|Meadows|0|10|0|10|1|Camp" and then "P|Meadows|1|20|0|20|0|Ore". FileHas matches plain text, so I call it once per line instead of asserting Ore straight after the Camp read. The file can pass through an intermediate state with Camp at flag 1 before Ore's flag returns to 0, and waiting on each line keeps the check from racing. After the restart, a fresh player Dan must see "Icon0 \"Camp\" at (10, 10) checked" and Ore without the mark.

The removal test has Bob place Lake at (40, 40) with Icon2. The server unpins it, and I wait for "D|Meadows|2|40|40". Bob then places Pond with the same icon at the same spot. The server must show Pond, and the file must hold "P|Meadows|2|40|0|40|0|Pond" without the D line. After the restart, both Dan and the new server must show Pond. Without this case, the D line would still hold type 2 at (40, 40) after the restart. That would keep Pond away, exactly as the removal of Lake is meant to.

For colours I sharpen the existing test and add a restart case. In QuickPinColoursAreShared, after Bob sees F2D43AFF, I wait for "C|Meadows|3|0|0|5|F2D43A" and assert that F09A2B is gone from the file. One colour per pin is the rule a reload depends on. The new restart test quick-pins the raspberry on a host that has no clients. It waits for the C line with F09A2B, restarts, and expects Dan to see "Icon3 \"Berries\" at (0, 5) color F09A2BFF". Since nobody else saw the pin before the restart, the colour can only come from the list.

In PinRuleTests I add SaveList next to ReloadList. It calls SaveStore and returns the file's text. The new tests use it, and NamesAreCleaned reads a little simpler with it. That test's check on "P|Meadows|0|7|0|7|0|a b c  d\n" stays exactly as strict as before.

ServersListIsReadBackTheSame promises more than it checks. It counts Store with Assert.Single but never says which key the Camp line produced. It also saves only once, so it does not show that the saved text reads back as itself. I add Assert.True(Store.Contains("0|10|20")): Camp is type 0 at x 10, z 20. I also feed the saved text back through ReloadList, expect a single entry again, save, and assert the file equals the first save character for character. If saving reordered or rewrote lines, a second round would show it, and the Swamp line with the C and D lines must survive the trip.

A new in-process test, PinsFromAJoiningPlayerAreSavedToTheList, starts from a list holding only "P|Swamp|2|1|0|1|0|Other". HandleHello then receives (0, 3, 3) twice and (2, -4, 8). Hello writes each pin at height 0 with the name "Pin" and a false flag, so the store must hold two entries, "0|3|3" and "2|-4|8", and the duplicate must count once. The saved file must carry "P|Meadows|0|3|0|3|0|Pin\n" and "P|Meadows|2|-4|0|8|0|Pin\n" and keep the Swamp line. Reloading that text must give back the same two keys. Store is an IDictionary, so Count works through ICollection, and Assert.Equal(2, Store.Count) is enough.

The second new test mirrors the process removal case at the rule level. The list starts as "D|Meadows|1|-5|6\nD|Meadows|2|-5|6\n". RPC_Add is called with a null sender, type 1, position (-5, 0, 6) and the name "Back", the same way the existing test sends its refused "Death" pin. Store must contain "1|-5|6". The saved file must hold "P|Meadows|1|-5|0|6|0|Back\n" and no "D|Meadows|1|-5|6", while "D|Meadows|2|-5|6\n" stays, because a removal is tied to its type. A joining player's type-2 pin at (-5, 6) must still be refused afterwards, leaving a single store entry. That shows the other removal still does its job.

I thought about pinning down the rename path the same way. The only rename command I can drive goes through the process clients, and the first test already checks the renamed Base in the list and after a restart. Another rename case would add nothing to it. I also leave the RemovePinsNotOnServer toggling alone. That concerns a joining player's pins being refused, not what the list keeps.

None of this loosens an existing check. The colour test gains an assertion, ServersListIsReadBackTheSame gains a key check and a round trip, and NamesAreCleaned checks the same line through the helper. The new process tests use the same user names and admin setup as the rest. Dan as Steam_4 is a fresh joiner, so his map can only reflect the server's list.

Finally I extend the header comment. It now says the process tests cover what the saved list brings back after a restart, and that PinRuleTests checks what the list writes and reads back. Without that, the comment would no longer describe what the file tests.

@@ -3,8 +3,10 @@
  * Steam_2 as admin, so "Bob" is the admin client in these tests. The tests check that pins placed,
  * renamed, checked and removed spread through the server and its saved list, and how SharePins and
  * ServerPinsReplaceMine change what a joining player keeps. They also cover the admin sync button,
- * quick pin colours, and what stays local. PinRuleTests runs in the in-process plug-in collection,
- * calling private Pins methods by reflection against the list file in Paths.ConfigPath.
+ * quick pin colours, what stays local, and what the saved list brings back after a restart: checked
+ * marks, colours and a pin placed again where one was removed. PinRuleTests runs in the in-process
+ * plug-in collection, calling private Pins methods by reflection against the list file in
+ * Paths.ConfigPath, and also checks what the list writes and reads back.
  */
 using System.Collections;
 using System.IO;
@@ -38,6 +40,17 @@
             // received it before the test goes on.
             server.Ask("set Pins SharePins " + on, "SharePins = " + on);
             foreach (GameProcess client in clients) client.FileHas("com.playercolorcompass.cfg", "SharePins = " + on);
+        }
+
+        /// <summary>
+        /// Quits and disposes the server, then starts a new one in the same folder, so it reads
+        /// the list it saved.
+        /// </summary>
+        private static GameProcess Restart(GameProcess server, string serverDir)
+        {
+            server.Quit();
+            server.Dispose();
+            return Server(serverDir);
         }
 
         [Fact]
@@ -94,6 +107,38 @@
         }
 
         [Fact]
+        public void CheckedMarksAndUncheckingSurviveARestart()
+        {
+            string serverDir = GameProcess.NewDir();
+            GameProcess server = Server(serverDir);
+            using GameProcess bob = Client(server, "Steam_2", "Bob");
+            using GameProcess cat = Client(server, "Steam_3", "Cat");
+            bob.Send("pin Icon0 10 10 Camp", "pin Icon1 20 20 Ore");
+            cat.LookUntil("map", "Camp", "Ore");
+            // Cat checks both pins, then clicks Ore a second time, which clears its mark again.
+            cat.Send("mapclick 10 10", "mapclick 20 20");
+            foreach (GameProcess game in new[] { server, bob, cat })
+                game.LookUntil("map", "Icon0 \"Camp\" at (10, 10) checked", "Icon1 \"Ore\" at (20, 20) checked");
+            cat.Send("mapclick 20 20");
+            foreach (GameProcess game in new[] { server, bob, cat })
+            {
+                game.LookWithout("map", "(20, 20) checked");
+                game.LookUntil("map", "Icon0 \"Camp\" at (10, 10) checked");
+            }
+
+            // The list keeps Camp's flag at 1 and moves Ore's back to 0.
+            server.FileHas("PlayerColorCompass.serverpins.txt", "P|Meadows|0|10|0|10|1|Camp");
+            server.FileHas("PlayerColorCompass.serverpins.txt", "P|Meadows|1|20|0|20|0|Ore");
+
+            using GameProcess again = Restart(server, serverDir);
+            using GameProcess dan = Client(again, "Steam_4", "Dan");
+            string danMap = dan.LookUntil("map", "Ore");
+            Assert.Contains("Icon0 \"Camp\" at (10, 10) checked", danMap);
+            Assert.Contains("Icon1 \"Ore\" at (20, 20)", danMap);
+            Assert.DoesNotContain("(20, 20) checked", danMap);
+        }
+
+        [Fact]
         public void JoiningPlayerSharesItsPinsAndTakesTheServersList()
         {
             using GameProcess server = Server();
@@ -150,6 +195,31 @@
             again.FileHas("com.playercolorcompass.cfg", "ServerPinsReplaceMine = True");
             again.Quit();
             Assert.Contains("ServerPinsReplaceMine = False", again.File("com.playercolorcompass.cfg"));
+        }
+
+        [Fact]
+        public void APinPlacedAgainWhereOneWasRemovedComesBackAfterARestart()
+        {
+            string serverDir = GameProcess.NewDir();
+            GameProcess server = Server(serverDir);
+            using GameProcess bob = Client(server, "Steam_2", "Bob");
+            bob.Send("pin Icon2 40 40 Lake");
+            server.LookUntil("map", "Lake");
+            server.Send("unpin 40 40");
+            server.FileHas("PlayerColorCompass.serverpins.txt", "D|Meadows|2|40|40");
+            bob.LookWithout("map", "Lake");
+
+            // The same type at the same spot again: the new pin takes the removal's place in the
+            // list, so the D line must not keep it away after the restart.
+            bob.Send("pin Icon2 40 40 Pond");
+            server.LookUntil("map", "Icon2 \"Pond\" at (40, 40)");
+            string list = server.FileHas("PlayerColorCompass.serverpins.txt", "P|Meadows|2|40|0|40|0|Pond");
+            Assert.DoesNotContain("D|Meadows|2|40|40", list);
+
+            using GameProcess again = Restart(server, serverDir);
+            using GameProcess dan = Client(again, "Steam_4", "Dan");
+            Assert.Contains("Icon2 \"Pond\" at (40, 40)", dan.LookUntil("map", "Pond"));
+            again.LookUntil("map", "Icon2 \"Pond\" at (40, 40)");
         }
 
         [Fact]
@@ -195,6 +265,25 @@
             // Bob's map then shows the pin with the new colour.
             server.Send("click #" + (server.AdminConfigIndex("textfield \"Berries\"") + 1));
             bob.LookUntil("map", "Icon3 \"Berries\" at (0, 5) color F2D43AFF");
+            // The list keeps one colour per pin, so the old one is replaced, not kept beside it.
+            string list = server.FileHas("PlayerColorCompass.serverpins.txt", "C|Meadows|3|0|0|5|F2D43A");
+            Assert.DoesNotContain("F09A2B", list);
+        }
+
+        [Fact]
+        public void QuickPinColoursComeBackAfterARestart()
+        {
+            string serverDir = GameProcess.NewDir();
+            GameProcess server = Server(serverDir);
+            server.Send("spawn thing Raspberry 0 5", "key P", "type Berries", "click #17", "key Return");
+            server.WaitFor("Pinned: Berries");
+            server.FileHas("PlayerColorCompass.serverpins.txt", "C|Meadows|3|0|0|5|F09A2B");
+
+            // Nobody saw the pin before the restart, so Dan can only have its colour from the
+            // list's C line.
+            using GameProcess again = Restart(server, serverDir);
+            using GameProcess dan = Client(again, "Steam_4", "Dan");
+            dan.LookUntil("map", "Icon3 \"Berries\" at (0, 5) color F09A2BFF");
         }
 
         [Fact]
@@ -239,6 +328,13 @@
             PluginFixture.Call(typeof(Pins), "EnsureStore");
         }
 
+        /// <summary>Calls SaveStore and returns the list file as it then stands.</summary>
+        private static string SaveList()
+        {
+            PluginFixture.Call(typeof(Pins), "SaveStore");
+            return File.ReadAllText(ListPath);
+        }
+
         /// <summary>
         /// Builds a package with a pin count followed by, for each pin, its type, its position at
         /// height 0, the name "Pin", a false flag and an empty string. It is rewound to 0 so it can
@@ -269,11 +365,57 @@
             ReloadList("P|Meadows|0|10|0|20|1|Camp\nC|Meadows|0|10|0|20|E5483F\nD|Meadows|1|-5|6\n" +
                        "P|Swamp|2|1|0|1|0|Other\nP|Meadows|zero|1|0|1|0|Bad\n");
             Assert.Single(Store);
+            // Camp is stored under its type, x and z.
+            Assert.True(Store.Contains("0|10|20"));
             PluginFixture.Call(typeof(Pins), "SaveStore");
             string saved = File.ReadAllText(ListPath);
             foreach (string line in new[] { "P|Meadows|0|10|0|20|1|Camp", "C|Meadows|0|10|0|20|E5483F", "D|Meadows|1|-5|6", "P|Swamp|2|1|0|1|0|Other" })
                 Assert.Contains(line + "\n", saved);
             Assert.DoesNotContain("Bad", saved);
+
+            // Reading the saved text back and saving again gives the same text, with the Swamp,
+            // colour and removal lines still in it.
+            ReloadList(saved);
+            Assert.Single(Store);
+            Assert.Equal(saved, SaveList());
+        }
+
+        [Fact]
+        public void PinsFromAJoiningPlayerAreSavedToTheList()
+        {
+            ReloadList("P|Swamp|2|1|0|1|0|Other\n");
+            // The same pin twice counts once. Each stored pin is written as a P line at height 0
+            // with the package's name and its unchecked flag.
+            PluginFixture.Call(typeof(Pins), "HandleHello", null, Hello((0, 3f, 3f), (0, 3f, 3f), (2, -4f, 8f)));
+            Assert.Equal(2, Store.Count);
+            string saved = SaveList();
+            Assert.Contains("P|Meadows|0|3|0|3|0|Pin\n", saved);
+            Assert.Contains("P|Meadows|2|-4|0|8|0|Pin\n", saved);
+            Assert.Contains("P|Swamp|2|1|0|1|0|Other\n", saved);
+
+            // A new start reads the same two pins back.
+            ReloadList(saved);
+            Assert.True(Store.Contains("0|3|3"));
+            Assert.True(Store.Contains("2|-4|8"));
+            Assert.Equal(2, Store.Count);
+        }
+
+        [Fact]
+        public void APinAddedWhereOneWasRemovedTakesTheRemovalsPlace()
+        {
+            ReloadList("D|Meadows|1|-5|6\nD|Meadows|2|-5|6\n");
+            // A pin placed through RPC_Add at a removed spot is stored, and only the removal of its
+            // own type goes away.
+            PluginFixture.Call(typeof(Pins), "RPC_Add", null, 1, new Vector3(-5f, 0f, 6f), "Back");
+            Assert.True(Store.Contains("1|-5|6"));
+            string saved = SaveList();
+            Assert.Contains("P|Meadows|1|-5|0|6|0|Back\n", saved);
+            Assert.DoesNotContain("D|Meadows|1|-5|6", saved);
+            Assert.Contains("D|Meadows|2|-5|6\n", saved);
+
+            // The type-2 removal still refuses a joining player's old pin at that spot.
+            PluginFixture.Call(typeof(Pins), "HandleHello", null, Hello((2, -5f, 6f)));
+            Assert.Single(Store);
         }
 
         [Fact]
@@ -308,8 +450,7 @@
             // A pin that arrives through Send is stored with its name cleaned, so "a|b<c>$d" is
             // saved as "a b c  d".
             PluginFixture.Call(typeof(Pins), "Send", "PCC_PinAdd", new object[] { 0, new Vector3(7f, 0f, 7f), "a|b<c>$d" });
-            PluginFixture.Call(typeof(Pins), "SaveStore");
-            Assert.Contains("P|Meadows|0|7|0|7|0|a b c  d\n", File.ReadAllText(ListPath));
+            Assert.Contains("P|Meadows|0|7|0|7|0|a b c  d\n", SaveList());
         }
 
         [Fact]
